Reloading an effect from a snapshot can leave it in a state the snapshot never described. If the "mode" attribute is missing or is not a valid byte, the effect keeps the mode of whatever was loaded before, and a V1.xx load never sets the mode at all. In an old snapshot, a pause that follows a step whose target cannot be resolved gives its time to an unrelated earlier step. A processing instruction that carries the step name breaks the load halfway. Loading should reflect the snapshot, and fall back cleanly where the snapshot is incomplete.

An effect is loaded in two parts. The mode comes from the element's "mode" attribute, and the steps are rebuilt from the EffectStep children inside a UI-thread action. Both parts assume the element is well formed, and both go wrong quietly when it is not.

Take the mode first. InitWithXml sets Mode only when the attribute exists and byte.TryParse accepts it. In every other case the property keeps its old value. An Effect is built once per index in the device wrapper and later reloaded from snapshots, so that old value is the mode of the previous load. Here is an example. An effect was loaded with mode="3", and a later snapshot gives the same effect without the attribute, or with mode="300" (too big for a byte). Today the effect is still mode 3. Its steps have been replaced, though, and ToPropertyBytes would send that stale 3 to EFX_Mode next to steps it never went with.

InitWithOldXml has the same gap in a stronger form, because it never touches the mode at all. After a V1.xx load the mode is whatever the effect held before.

I want one rule for both paths. If the element gives a valid mode, use it. Otherwise use 0, which is what Clear gives an empty effect. I put this in a small private LoadMode and call it from both loaders. The old loader then reads a mode attribute too. That does no harm: if an old element carries the attribute, using it is right, and if not, the result is 0. On failure, TryParse leaves its out value at 0, but I set 0 explicitly so the rule is plain to read. With the new lines, the example gives 0 both for the missing attribute and for "300", and mode="3" still gives 3. Mode is still set through the property outside the UI action, as today, so change notification works the same way.

The other option would be to leave the mode alone when nothing valid is found. The code hints at this, since today's guard only ever writes a good value. But keeping a value from an unrelated load is the very problem here. The loader replaces the steps wholesale, so the mode has to be replaced wholesale too.

The second problem is in how old pauses are merged. In the V1.xx format a pause was its own step, with an item type ending in "Delay" and no target. LoadSteps spots it because theStep.Item is null and the itemtype attribute ends with "Delay". It then writes the pause's delay onto Steps[Steps.Count - 1]. But Steps holds only the steps that resolved. An unresolved step is dropped with no trace, so the last entry of Steps is not always the step that stood before the pause in the snapshot.

Here is an example. An old effect has step A (resolved, delay 1), step B (its target no longer resolves), and then a Delay of 5. Today A is kept, B is dropped, and the pause sets A's delay to 5. A's delay silently changes from 1 to 5 because of a pause that belonged to B. With the new lines, A keeps a delay of 1, and the pause goes with B, just as B's own target did.

To do this I track one local flag in the loop. It records whether the last EffectStep element read is the step now at the end of Steps. A resolved step sets it. An unresolved step that is not an old pause clears it. A pause leaves it unchanged. So two pauses in a row after a kept step behave as today: the second overwrites the first. A pause that opens the effect was already dropped, because Steps.Count was 0, and the flag keeps that behaviour. I keep the Steps.Count > 0 test next to the flag even though the flag implies it, so the index can never go out of range.

I thought about another way: add the dropped steps to a hidden list, or turn a dropped step's pause into a pause on the step after it. Neither fits the rule the file already states, that steps whose target cannot be resolved are dropped the way scenes drop their items. A pause attached to a dropped step is part of that step's timing, so dropping the two together is the consistent choice.

The third weakness is the cast. The loop compares theNode.Name with the type name and then casts the node to XmlElement. A comment's name is "#comment", so comments pass harmlessly. A processing instruction's name, however, is its target, so one written with that target would pass the name test and throw an InvalidCastException. That happens inside the UI action, after Steps.Clear has already run, so the effect is left half rebuilt. This is probably rare in practice, but the fix costs almost nothing. I take the node as an XmlElement, and I skip it when it is not an element or has another name. The skip then reuses the typed element for the two InitWith calls and for the pause check, so the explicit casts go away.

While moving the pause test into a small static IsOldPause, I make its EndsWith ordinal. The item type is a type name, not text for users, so a culture-aware comparison has no reason to be there. For the ASCII names the snapshot holds, the result is the same.

Nothing outside these loaders changes. The Effect(this, i) construction and the LoadItems callback in the device wrapper call the same public and internal members with the same signatures. ToXml still writes the mode attribute and the steps exactly as before, so the stored format is untouched. For well-formed snapshots whose steps all resolve, InitWithXml gives the same steps and mode as today, and InitWithOldXml gives the same steps. I also fix the comments my change would make false: the summaries of InitWithXml, InitWithOldXml and LoadSteps now state the mode fallback and the pause rule, and the Mode property says that an invalid or missing mode loads as 0.

A test should pin down the following. Load mode="3" and then a second element without the attribute, and check that Mode ends at 0. Check that mode="abc" and mode="300" both give 0. Call InitWithOldXml on an effect whose mode is nonzero, and check that Mode ends at 0. Load the old sequence A, unresolved B, Delay, and check that A keeps its own delay. Load a kept A followed by two Delays, and check that the last pause wins as before. Put a processing instruction whose target is EffectStep among the children, and check that the effect loads its real steps without throwing.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// The effect's mode as the gateway stores it in EFX_Mode.
+        /// A snapshot that gives no valid mode loads the effect with mode 0.
         /// </summary>
         public byte Mode
         {
@@ -79,34 +80,35 @@
 
         /// <summary>
         /// Loads mode, description and steps; steps whose target cannot be resolved are dropped,
-        /// as scenes drop their items.
+        /// as scenes drop their items. A missing or unreadable mode loads as 0 rather than
+        /// leaving the mode the effect had before.
         /// </summary>
         public override void InitWithXml(DeviceWrapper theDevice, XmlElement element)
         {
             base.InitWithXml(theDevice, element);
-
-            XmlAttribute theAttrib = element.Attributes["mode"];
-            if ((theAttrib != null) && byte.TryParse(theAttrib.Value, out byte theMode))
-            {
-                Mode = theMode;
-            }
-
+            LoadMode(element);
             LoadSteps(theDevice, element, false);
         }
 
         /// <summary>
         /// Loads an effect of the old (V1.xx) snapshot. There a pause was a step of its own
-        /// ("Delay", without target); its time becomes the delay of the step before it.
+        /// ("Delay", without target); its time becomes the delay of the step before it, as long as
+        /// that step could be loaded. The mode is read as in the current snapshot and is 0 when the
+        /// element gives none, so no mode of a former load is left behind.
         /// </summary>
         internal void InitWithOldXml(DeviceWrapper theDevice, XmlElement element)
         {
             base.InitWithXml(theDevice, element);
+            LoadMode(element);
             LoadSteps(theDevice, element, true);
         }
 
         /// <summary>
         /// Rebuilds the steps from the element's EffectStep children, dropping those whose target
         /// cannot be resolved; in the old snapshot a pause step gives its time to the step before it.
+        /// A pause only ever lands on the step it followed in the snapshot: when that step was
+        /// dropped, or when the pause opens the effect, the pause is dropped too. Child nodes that
+        /// are not elements are skipped.
         /// </summary>
         private void LoadSteps(DeviceWrapper theDevice, XmlElement element, bool isOld)
         {
@@ -114,30 +116,75 @@
             UIAction.DoInvoke(new Action(() =>
             {
                 Steps.Clear();
+
+                // True while the last step read from the snapshot is also the last step of the
+                // effect, which is the only step an old pause may give its time to.
+                bool isPreviousKept = false;
+
                 foreach (XmlNode theNode in element.ChildNodes)
                 {
-                    if (theNode.Name == typeof(EffectStep).Name)
-                    {
-                        var theStep = new EffectStep();
-                        if (isOld)
-                        {
-                            theStep.InitWithOldXml(theDevice, (XmlElement)theNode);
-                        }
-                        else
-                        {
-                            theStep.InitWithXml(theDevice, (XmlElement)theNode);
-                        }
-                        if (theStep.Item != null)
-                        {
-                            Steps.Add(theStep);
-                        }
-                        else if (isOld && (Steps.Count > 0) && ((XmlElement)theNode).GetAttribute("itemtype").EndsWith("Delay"))
+                    // A processing instruction may carry the step's name as well; only elements
+                    // describe steps.
+                    XmlElement theStepElement = theNode as XmlElement;
+                    if ((theStepElement == null) || (theStepElement.Name != typeof(EffectStep).Name))
+                    {
+                        continue;
+                    }
+
+                    var theStep = new EffectStep();
+                    if (isOld)
+                    {
+                        theStep.InitWithOldXml(theDevice, theStepElement);
+                    }
+                    else
+                    {
+                        theStep.InitWithXml(theDevice, theStepElement);
+                    }
+
+                    if (theStep.Item != null)
+                    {
+                        Steps.Add(theStep);
+                        isPreviousKept = true;
+                    }
+                    else if (isOld && IsOldPause(theStepElement))
+                    {
+                        // The pause belongs to the step before it; if that step was dropped
+                        // (or there is none), the pause goes with it.
+                        if (isPreviousKept && (Steps.Count > 0))
                         {
                             Steps[Steps.Count - 1].Delay = theStep.Delay;
                         }
                     }
+                    else
+                    {
+                        isPreviousKept = false;
+                    }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Tells whether an old snapshot step element is a pause, i.e. its item type ends with "Delay".
+        /// </summary>
+        private static bool IsOldPause(XmlElement theStepElement)
+        {
+            return theStepElement.GetAttribute("itemtype").EndsWith("Delay", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the mode from the element's "mode" attribute. Without the attribute, or with a
+        /// value that is not a byte, the effect gets mode 0 as a cleared effect has, so that a
+        /// reload never keeps the mode of the effect that was loaded before.
+        /// </summary>
+        private void LoadMode(XmlElement element)
+        {
+            byte theMode;
+            XmlAttribute theAttrib = element.Attributes["mode"];
+            if ((theAttrib == null) || !byte.TryParse(theAttrib.Value, out theMode))
+            {
+                theMode = 0;
+            }
+            Mode = theMode;
         }
         #endregion
 
